A bad week can count twice toward ending the serial. In the weekly serial summary, landing in the bottom rank band adds to serialEndCount_ (from the fifth serial on). When the rank then drops sharply enough to trigger a recalculation, the bottom band can be counted a second time in the same week. A week can also stay counted even though the recalculation moved it into a better band.

Each week should count at most once, and only for the band that finally stands. The band selection should exist in one place, so the two passes cannot drift apart again.

CreateNextSerial works out the weekly rank in two passes. First it calls pub.ColComicPoint(com, grandFinalCheck) and reads pub.rankingList_. It then walks an if/else chain from rankList[0] down to rankList[3], and the first threshold the point meets picks a band code from 19 to 23 and a GetRand range for setRank. The bottom branch, band 23, also increments com.serialEndCount_ when com.serialNum_ is at least 5.

The second pass runs only when there is an earlier rank and the new setRank is more than seven places worse than last week's, that is oldRank + 7 < setRank. It calls ColComicPoint(com, true), reads rankList again and runs a second copy of the chain that starts at rankList[1]. That copy also has its own serialEndCount_ increment in the bottom branch.

The bottom band is exactly where the recalculation tends to fire, and that is the problem. A first-pass band 23 draws setRank from 15 to 20, so any old rank of 7 or better triggers the second pass. Take last week's rank 5, serialNum_ 6 and a point below rankList[3]. The first pass gives band 23 and adds one to serialEndCount_. If setRank comes out as 17, then 5 + 7 = 12 < 17 and the recalculation runs. If the second point is also below rankList[3], it lands in band 23 again and adds a second one. One week moves serialEndCount_ by 2.

The opposite case is just as wrong. With last week at 3, the first pass draws 16 in band 23 and counts it. The recalculation then finds the point at or above rankList[3] and settles on band 22. The week ends up stored as a band 22 rank, yet serialEndCount_ keeps the increment from a band that no longer applies.

The cause is that the side effect sits inside the selection logic, and that logic is written out twice. Both chains are near-identical in their ranges (1–3, 2–7, 6–12, 10–15, 15–20) and in the increment. The only difference is whether the top threshold is considered. Any future tuning of a range would have to be made twice, and the double count shows how easily the copies stay in step in the wrong way.

My plan is to pull the band choice into one private static helper, PickSerialRankBand. It takes the EventWindow (for gc_, as the static CreateNextSerial already does with ew.gc_), the threshold array, the point and a flag that says whether the top band is allowed. It returns the band code and hands back setRank through an out parameter. The ranges move into a static table, SERIAL_RANK_RANGE, with one row per band and the original range comments kept beside the rows.

Inside the helper the band index starts at 0 when the top band is allowed and at 1 otherwise. It moves down while the point is below that band's threshold and stops at the last row. I checked this against the chain. With the top allowed and rankList[0] <= point, it stops at 0, as the first if did. Otherwise it moves to 1 and tests rankList[1], then 2 and 3. If all fail it lands on 4, which is band 23, the old else branch. The first-pass call passes !grandFinalCheck, which mirrors the old `rankList[0] <= point && !grandFinalCheck` condition. The recalculation passes false, which mirrors its chain starting at rankList[1].

The helper changes nothing except setRank. The serialEndCount_ increment moves out of both passes to a single spot right after the recalculation block. There it fires when the final rank is 23 and com.serialNum_ is at least 5. The fifth-serial rule stays as it was. Only the number of times it can apply per week changes.

I considered two smaller fixes. One is to undo the first increment at the start of the recalculation. The other is to make the second chain skip its increment whenever the first pass already counted. Both keep two copies of the chain and build the fix on knowing what the other copy did, and the second still leaves the 23-then-22 case counted. Counting from the final band is the only version that is right for all four combinations of first and second band, and it needs the side effect out of the selection code anyway.

I also considered leaving the chains inline and only moving the increment. That fixes the count, but it keeps the duplication that caused the bug, so I take the helper.

The random draws must stay the same, because saved games and any seeded runs go through the same gc_ generator. Each old chain made exactly one GetRand call with the band's range, and the helper makes exactly one call with the same bounds. The order of calls across the method is unchanged: first pass, the rank-19 knowEffect correction, the rankOneCount_ reset, then the optional recalculation. Moving the increment adds no draws.

The code between the passes reads rank and setRank but not serialEndCount_. The same holds for the setting-based recovery that follows the recalculation, so delaying the increment does not change what that code sees. The recovery may still improve setRank after the band is fixed. The old code counted band 23 regardless of that recovery too, so basing the count on the band and not on the final setRank keeps that part as it was.

rankList is indexed up to [3] in the old chains, so rankingList_ has at least four entries. The helper reads rankList[band] only while band is below 4, so it never reads past index 3. When the recalculation does not run, the new code counts band 23 once, exactly as before. Every path where the first pass is not band 23 and no recalculation happens behaves identically. serialEndCount_ is probably read elsewhere to decide whether a weak serial gets cut. That reader needs no change, since it simply stops seeing double counts.

The code comments need care. The explanation of the threshold walk stays at the first call, with a note that the count happens later. The old comment about the bottom band counting only from the fifth serial moves to the new increment and now also says "once per week". The file header gains a mention of the single count.

For tests, CreateNextSerial needs a publisher and comic set up, which is heavy. It is still worth pinning three cases. The first is a bottom-band week with no prior rank, which adds exactly one. The second has prior rank 5, both passes in band 23 and serialNum_ 6, and should add exactly one where today it adds two. The third has a first pass in band 23 and a recalculation in band 22, and should add nothing. A cheaper check is that grandFinalCheck true, with a point above rankList[0], still yields band 20 and a rank from 2 to 7.

@@ -2,7 +2,8 @@
  * Builds, advances and draws several event windows for a serialized comic: the weekly serial
  * summary, a completion balloon, a volume-sale announcement and the start of a plan.
  * CreateNextSerial runs once after a chapter is finished. It pays the fee, works out this week's
- * rank and appends it to rankHistory, then either closes the serial or prepares the menu.
+ * rank band and rank, counts a bottom-band week at most once, appends the rank to rankHistory,
+ * then either closes the serial or prepares the menu.
  * ProNextSerial and DrawNextSerial both branch on winExeNum_: 0 is a closing talk, 1 the
  * three-item menu, 2 the creation dialog, 3 the rest talk and 4 the end-serial talk. Each Pro
  * method returns true once its event is over.
@@ -16,6 +17,18 @@
 	 */
 	public partial class EventWindow
 	{
+		/**
+		 * Rank ranges drawn for each serial band, from band 19 (index 0) down to band 23 (index 4).
+		 * Each entry holds the lowest and highest rank passed to GetRand.
+		 */
+		private static readonly int[][] SERIAL_RANK_RANGE = new int[][]{
+			new int[]{ 1, 3 },		//第ー排名范围
+			new int[]{ 2, 7 },		//第二排名范围
+			new int[]{ 6, 12 },		//3位
+			new int[]{ 10, 15 },	//4位
+			new int[]{ 15, 20 }		//5位
+		};
+
 		/**
 		 * 创作阶段的总结界面建立。
 		 */
@@ -90,35 +103,12 @@
 				main.AppData.debugComicStr_ = string.Empty;
 			}
 		
-			int rank = -1;
 			// Thresholds are checked from the highest bar down, and the first one the point meets
 			// picks a band code from 19 to 23 and a random rank range. For example, a point below
 			// rankList[0] but at least rankList[1] gives band 20 and a rank drawn from 2 to 7.
-			if (rankList[0] <= point && !grandFinalCheck) {
-				rank = 19;
-				setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 1, 3);//第ー排名范围
-			}
-			else if (rankList[1] <= point) {
-				rank = 20;
-				setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 2, 7);//第二排名范围
-			}
-			else if (rankList[2] <= point) {
-				rank = 21;
-				setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 6, 12);//3位
-			}
-			else if (rankList[3] <= point) {
-				rank = 22;
-				setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 10, 15);//4位
-			}
-			else {
-				rank = 23;
-				setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 15, 20);//5位
-				// Falling into the bottom band counts toward serialEndCount_ only from the fifth
-				// serial on.
-				if (5 <= com.serialNum_) {
-					com.serialEndCount_++;
-				}
-			}
+			// serialEndCount_ is not touched here. The band is counted once, after any
+			// recalculation below.
+			int rank = PickSerialRankBand(ew, rankList, point, !grandFinalCheck, out setRank);
 		
 			int[] knowEffectHistory = com.knowEffectHistory_;
 			// The last entry of knowEffectHistory_ is the current effect, and int.MinValue means
@@ -203,26 +193,15 @@
 					point = pub.ColComicPoint(com, true);
 					rankList = pub.rankingList_;
 				
-					if (rankList[1] <= point) {
-						rank = 20;
-						setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 2, 7);//第二排名范围
-					}
-					else if (rankList[2] <= point) {
-						rank = 21;
-						setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 6, 12);//3位
-					}
-					else if (rankList[3] <= point) {
-						rank = 22;
-						setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 10, 15);//4位
-					}
-					else {
-						rank = 23;
-						setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, 15, 20);//5位
-						if (5 <= com.serialNum_) {
-							com.serialEndCount_++;
-						}
-					}
-				}
+					rank = PickSerialRankBand(ew, rankList, point, false, out setRank);
+				}
+			}
+
+			// The bottom band counts toward serialEndCount_ once per week, and only when it is the
+			// band that stands after any recalculation. As before, it counts only from the fifth
+			// serial on.
+			if (rank == 23 && 5 <= com.serialNum_) {
+				com.serialEndCount_++;
 			}
 
 		
@@ -382,6 +361,26 @@
 			return ew;
 		}
 		
+		/**
+		 * Picks this week's rank band and a random rank inside that band's range.
+		 * The band code runs from 19 (top) to 23 (bottom). When topAllowed is false the first
+		 * threshold is skipped, so the best possible band is 20. Exactly one rank is drawn, and
+		 * nothing else is changed, so calling this again for a recalculation does not count a
+		 * band twice.
+		 */
+		private static int PickSerialRankBand(EventWindow ew, int[] rankList, int point, bool topAllowed, out int setRank)
+		{
+			int band = topAllowed ? 0 : 1;
+			// Moves down while the point stays below the band's threshold. rankList[3] is the
+			// last bar, and anything below it falls into the bottom band.
+			while (band < SERIAL_RANK_RANGE.Length - 1 && point < rankList[band]) {
+				band++;
+			}
+			int[] range = SERIAL_RANK_RANGE[band];
+			setRank = mySystem.ui.CanvasEx.GetRand(ew.gc_, range[0], range[1]);
+			return 19 + band;
+		}
+
 		/**
 		 * 创作阶段的总结界面进行。
 		 */
